In a ladder row, nothing reacts to the pointer before a click. The user cannot tell which unit a click will select, and a unit name too long for its fixed-width cell has no place where it can be read in full. Pointing at a unit should tint its cell, with the selected unit keeping its selection colour, and show its full name just below the cell. Blank slots and the area past the last unit should show neither, and a click there should leave the selection alone. Both cues should stay correct when the row's content changes under a resting pointer.

Today the view knows only one pointer gesture, the press. The mouse-down handler turns the X position into a slot index, reads that slot from Core and writes the unit to the selector. Between presses the view keeps no idea of where the pointer is, and the only state the painting consults is whether a unit is the selector's SelectedItem. So a cell is either selected or plain, and the user learns which one was aimed at only after the selection has moved.

The name is the second half of the same need. Each slot takes a fixed ItemWidth, so a long device name probably does not fit its cell well, and the view offers no other place to read it. Both gaps come from the same missing fact, the slot under the pointer, so I want to record that once and feed both the tint and the name from it.

I store the slot index rather than the unit. The row is painted slot by slot and the loop already has the index in hand, so the comparison is trivial. It also behaves better when the row item is replaced: a remembered unit would belong to the old row, while an index still names the place the pointer rests on. The value -1 means no unit is pointed at.

The click handler and the pointer handlers must agree on what is under the pointer, otherwise the tint would promise one unit and the click select another. I therefore move the truncation into a single helper that returns the index of a real unit or -1. It applies the same division as now, and adds that a negative X, an index at or beyond Count, or a blank slot all count as nothing.

Take width 120 and a row of three units. At X = 250 the present handler computes 2 and selects the unit in slot 2. The new helper also returns 2, so the click gives the same selection, and before the click that cell is already tinted, with its name placed at offset 240, the left edge of the same cell.

Now take X = 370 in the same row. The present lines compute 3 and ask Core for slot 3 although the row has only three units; what comes back depends on the row item's indexer, which still has to be checked and may well throw. The new helper sees that 3 is not below Count and returns -1, so there is no tint and no name, and the click returns before it touches the selection. Whether such a press reaches the view at all probably depends on whether a background is set on it, but the answer should be sound either way.

In the painting, the selected branch comes first and the pointed-at branch is its else. A selected unit therefore keeps its blue background and white text while the pointer is over it, which matters because losing the selection colour under the pointer would be confusing right after a click. The hover tint is a light blue, and black text stays readable on it, so the foreground needs no change. The tint also requires a selector, because without one the click handler returns early and a highlight would promise something that does not happen.

For the name I use one ToolTip object owned by the view instead of assigning a string to the ToolTip property on each move. The whole row is a single element to the tooltip service, so a string swapped while the tip is open would probably not reach the open popup. With a live object, changing Content and HorizontalOffset updates the tip in place as the pointer slides from one cell to the next. Bottom placement with an offset of index times ItemWidth keeps it under the right cell instead of wherever it first opened.

That single-element view has another consequence. The service hides a tip after its show duration, and moving between cells does not count as entering again, so a user reading slowly along a row would lose the names. I raise the show duration to the largest value, which keeps the tip up for as long as the pointer stays on the view. If a host assigns its own tooltip to the view, that one would linger as well, which I accept.

An empty tip must never appear. When there is no name to show, the open tip is closed, and the opening event is marked handled so that a pending one does not come up. That check applies only while the view's own tip is installed, so a tooltip assigned by a host is not suppressed. One limit remains: if a view does receive the pointer over a blank slot, the tip closes there and returns only when the pointer enters the view again. The tint has no such limit.

Drawing the tint with child controls and style triggers would be the more usual approach, but the row's content is drawn by OnRender and not by children, as the comment beside the DataContext check says. Turning every cell into a control would replace the whole rendering model for one highlight. Following the pointer with an index and repainting only when that index changes fits the existing design, and moving within one cell causes no repaint.

The DataContext case deserves care. The row item can be replaced while the pointer rests, for instance if rows are reused during scrolling, which is probable but not something I rely on. The present code only invalidates the visual there. The tint would follow by itself since it is index based, but the tip would keep the old unit's name. So the hover state is recomputed from the current mouse position when the pointer is over the view and cleared otherwise. For the same reason the state setter refreshes the tip's content before it compares indices: slot 2 of a new row is the same index with a different name.

Leaving the view clears the state, and so does unloading, after the selector reference is dropped. Without the second, a view that is loaded again could come back with a tinted cell although the pointer is elsewhere. ItemWidth remains the public value the selector divides its width by to get its row capacity, so the offset and the division both read it each time instead of keeping a copy.

Tests should pin the helper's boundaries through the view's behaviour: with three units at width 120, X = 0 and X = 119 give slot 0, X = 120 gives slot 1, and X = 360 gives none. A press on a blank slot or past the end must leave SelectedItem as it was. Beyond that, I would check that the selected cell keeps its colour under the pointer, that replacing the DataContext under a resting pointer changes the name in the tip, and that leaving the view removes both cues.

@@ -5,12 +5,14 @@
  * Selection state lives in the nearest GXW3UnitSelector ancestor. The view finds it when loaded,
  * writes SelectedItem on a click, repaints whenever the selector reports a change, and drops its
  * subscription when unloaded. A change of DataContext or of render size also triggers a repaint.
+ * The unit under the pointer is tinted, and a tooltip below its cell shows its full name.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
 using Draverio.View.GXWorks3.Lines;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Input;
 
@@ -23,6 +25,11 @@
     {
         // 字段
         private GXW3UnitSelector root;
+        // Slot index of the unit under the pointer, or -1 when the pointer is on no unit.
+        private int hoverIndex = -1;
+        // One live tooltip serves the whole row, so its text and position can follow the pointer
+        // from cell to cell while it stays open.
+        private readonly ToolTip nameTip = new ToolTip { Placement = PlacementMode.Bottom };
 
         // 构造函数
         public GXW3UnitList3ItemView()
@@ -31,6 +38,10 @@
             // selector can only be found once the control sits in the visual tree.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // Moving between cells does not re-enter the view, so a tooltip that timed out would
+            // not come back for the next unit; it therefore stays until the pointer leaves.
+            ToolTip = nameTip;
+            ToolTipService.SetShowDuration(this, int.MaxValue);
         }
 
         // 公开属性
@@ -46,6 +57,7 @@
         /// </summary>
         public static Typeface FontTypeface = new Typeface("微软雅黑");
         public static Brush Background_Selected = new SolidColorBrush(Color.FromArgb(255, 0, 120, 215));
+        public static Brush Background_Hovered = new SolidColorBrush(Color.FromArgb(255, 204, 232, 255));
 
         // 重写函数
         /// <summary>
@@ -60,6 +72,9 @@
                 // Only a DataContext change forces a repaint here, because the row's content is
                 // drawn by OnRender rather than by child controls.
                 InvalidateVisual();
+                // The pointer may be resting on the row while its content is replaced, so the
+                // hovered unit and its name are looked up again.
+                SetHoverIndex(IsMouseOver ? GetUnitIndex(Mouse.GetPosition(this).X) : -1);
             }
         }
         /// <summary>
@@ -99,6 +114,12 @@
                     background = Background_Selected;
                     foreground = Brushes.White;
                 }
+                else if (root != null && idx == hoverIndex)
+                {
+                    // The tint announces what a click would select, so it needs a selector too.
+                    // A selected unit keeps its selection colour under the pointer.
+                    background = Background_Hovered;
+                }
                 // 参数
                 ctx.DrawRectangle(background, null, new Rect(
                     offsetX, 0,
@@ -186,16 +207,70 @@
             // 判断
             if (root == null)
                 return;
-            var ptr = e.GetPosition(this);
+            var idx = GetUnitIndex(e.GetPosition(this).X);
+            // A click on an empty slot or past the last one leaves the current selection unchanged.
+            if (idx < 0)
+                return;
+            // 选取
+            root.SelectedItem = Core[idx];
+        }
+        /// <summary>
+        /// 鼠标移动事件
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverIndex(GetUnitIndex(e.GetPosition(this).X));
+        }
+        /// <summary>
+        /// 鼠标离开事件
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+        /// <summary>
+        /// 提示框打开事件
+        /// </summary>
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            base.OnToolTipOpening(e);
+            // Without a name the tooltip would open as an empty box. A tooltip assigned from
+            // outside is left alone.
+            if (ToolTip == nameTip && string.IsNullOrEmpty(nameTip.Content as string))
+                e.Handled = true;
+        }
+
+        // 私有函数
+        /// <summary>
+        /// Gives the slot index of the unit drawn at x, or -1 for an empty slot or a position
+        /// outside the row's slots.
+        /// </summary>
+        private int GetUnitIndex(double x)
+        {
+            if (x < 0)
+                return -1;
             // Truncating X by ItemWidth gives the slot index; for example, X = 250 with width 120
             // gives index 2, the same slot that OnRender drew from x = 240.
-            var idx = (int)(ptr.X / ItemWidth);
-            var unitFormat = Core[idx];
-            // A click on an empty slot leaves the current selection unchanged.
-            if (unitFormat == null)
+            var idx = (int)(x / ItemWidth);
+            return idx < Core.Count && Core[idx] != null ? idx : -1;
+        }
+        private void SetHoverIndex(int idx)
+        {
+            // The tooltip is refreshed even when the index stays the same, because a new
+            // DataContext can put another unit into the same slot.
+            var name = idx < 0 ? null : Core[idx].Name;
+            nameTip.Content = name;
+            if (string.IsNullOrEmpty(name))
+                nameTip.IsOpen = false;
+            else
+                nameTip.HorizontalOffset = idx * ItemWidth;
+            // Moving within one cell needs no repaint.
+            if (idx == hoverIndex)
                 return;
-            // 选取
-            root.SelectedItem = unitFormat;
+            hoverIndex = idx;
+            InvalidateVisual();
         }
 
         // 系统事件
@@ -215,6 +290,8 @@
             if (root != null)
                 root.SelectedUnitChanged -= OnRootSelectedUnitChanged;
             root = null;
+            // A view that is loaded again must not come back with a stale tinted cell.
+            SetHoverIndex(-1);
         }
         private void OnRootSelectedUnitChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
